The refund status filter matches only one status per call, both in the paged delete-vehicle refund search that returns a DataSet and in getAllRefundDtos. Someone who needs refunds in either of two statuses has to run the query twice and merge the results, and separately paged results cannot be merged into correct pages or a correct total. Let both methods accept several status codes in the existing status argument, separated by commas, and return refunds in any of them. Spaces, empty entries and repeats in a list should not matter. Calls passing one status, or none, must behave as they do today.

Both methods treat the status argument as a single value. searchForRefundDeleteVehicle adds R.REFUND_STATUS_IND =@REFUND_STATUS_IND when refundstatus is neither null nor empty, increases count2 by one and binds the whole string to that placeholder. getAllRefundDtos does the same with refundStatInd, using its own counter and a StringUtil.isNotBlank guard. Neither method can express "any of these statuses".

The gap matters most for the paged search. A caller who wants two statuses has to page each one separately, and two sorted pages from two queries do not add up to the page that one sorted query would give. The totals also come from separate counts. Only the SQL condition itself can solve this properly.

I keep both signatures and let the existing string carry a comma-separated list. The class is registered as the implementation of McsRefundTransDao, so a new parameter or overload would be out of reach for callers holding the interface until the interface changed too. A comma is a reasonable separator because a stored status is probably a short code that never contains one, though that is worth checking against the column's values.

Take refundstatus "CL, PD" in the search. Today the SQL holds one equality condition, count2 grows by one, and the bound value is the full text "CL, PD", so only a row whose status is literally that text could match. With the new behaviour the condition becomes R.REFUND_STATUS_IND IN (@REFUND_STATUS_IND_1, @REFUND_STATUS_IND_2), count2 grows by two, and the values bound are "CL" and "PD". In getAllRefundDtos, the same text with both dates given takes count from three to four, because the dates still use one parameter each.

A plain "CL" has to come out unchanged. The split returns text without a comma as a single untouched entry, and each method keeps its present equality condition, spacing included, whenever there is exactly one code. The parameter name is also still REFUND_STATUS_IND in that case. I don't trim a lone value, because the search currently matches such text literally and a single-status call should not start behaving differently.

Inside a list I trim each entry and skip empty ones and repeats. So "CL,,CL" collapses to the single code "CL" and uses the equality form, whereas today that text is compared as a whole. A trailing comma, as in "CL,", is handled the same way. This is the one visible difference for text that already contains a comma, and it is exactly what the request asks for.

The awkward input is a value made only of separators, such as ",". After the empty entries are dropped no codes remain. Treating that as "no filter" would return refunds in every status, which is far wider than the caller asked for, and an empty IN list is not valid SQL. I therefore fall back to the original text as one code, which gives the same literal comparison as today. Null and empty text yield no codes at all, and the existing guards still skip the condition for them.

Parameter bookkeeping needs the most care. The array is sized from the counter before anything is bound, so the counter has to grow by the number of codes rather than by one, and the binding step has to use exactly that number of slots. Splitting once per call into statusCodes and using its length in both steps keeps them in agreement. A small helper produces the parameter name for each code, and the placeholder list is built from the same helper, so the names in the SQL and the names bound cannot drift apart. The values themselves remain bound parameters and never become part of the SQL text.

Two comments also need attention. The one above count2 speaks of counting filters, and the one in getAllRefundDtos says count rises once per appended condition; neither holds when one status condition can own several placeholders. In the search, the same command text and parameter array probably also go to the paging and count calls, so those should handle the IN condition like any other, but I would confirm that with a paged run. The overload of searchForRefundDeleteVehicle that returns SearchVehicleRefundFeeDto[] is a separate method and keeps its present handling.

Tests should pin the command text and parameters for "CL", for "CL, PD" and for "CL,,CL" in both methods. They should also check that "," still binds a single literal value and that an empty status adds no condition. For the search, a case combining two statuses with a unit number is useful, since the unit number is bound after the status and would show a slot mistake at once. A run against real rows should confirm that the total covers both statuses and that rows from each can share a page.

@@ -92,9 +92,11 @@
                "  AND VS.FL_EXP_CCYY   = S.FL_EXP_CCYY "+
                "  AND VS.FL_EXP_MM     = S.FL_EXP_MM "+
                "  AND VS.SUP_NBR       = S.SUP_NBR";
-			// Counts how many optional filters are added, so the parameter array created later has
-			// exactly one slot per placeholder in the SQL.
+			// Counts the placeholders added by the optional filters, so the parameter array created
+			// later has exactly one slot for each of them; the status filter adds one per code.
 			int count2 = 0;
+			// refundstatus may list several codes separated by commas, for example "CL,PD".
+			string[] statusCodes = splitRefundStatusCodes(refundstatus);
 			// Numeric filters use -1 as "not given": a value of -1 leaves the column unfiltered,
 			// and any other value, including 0, adds an exact-match condition.
 			if(!(can==-1))
@@ -132,8 +134,9 @@
             if(refundstatus!=null&&!refundstatus.Equals(""))
             {
             	sqlFrom = Utility.Standard.Util.ConcateSqlQueryUtil.concateSqlQuery(sqlFrom,
-				"R.REFUND_STATUS_IND =@REFUND_STATUS_IND ");
-				count2 ++ ;
+				statusCodes.Length == 1 ? "R.REFUND_STATUS_IND =@REFUND_STATUS_IND "
+					: "R.REFUND_STATUS_IND IN (" + refundStatusPlaceholders(statusCodes) + ") ");
+				count2 += statusCodes.Length;
             }
             if(!(invoiceNbr==-1))
 			{
@@ -173,7 +176,8 @@
              }
             if(refundstatus!=null&&!refundstatus.Equals(""))
 			{
-				_daoImpl.PopulateIDbDataParameter(parms[i++], "REFUND_STATUS_IND", refundstatus);
+				for (int s = 0; s < statusCodes.Length; s++)
+					_daoImpl.PopulateIDbDataParameter(parms[i++], refundStatusParamName(statusCodes, s), statusCodes[s]);
             }
             if(unitno!=null&&!unitno.Equals(""))
 			{
@@ -656,9 +660,49 @@
 		logger.debug("Exiting RefundTransDaoSql.DeleteVehicleRefundFeeDto()");
 	}
 		/// <summary>
+		/// Splits a comma-separated status filter into its codes, dropping spaces, empty entries
+		/// and repeats. Text without a comma, or with nothing but separators, is returned
+		/// unchanged as the only code; null or empty text gives no codes.
+		/// </summary>
+		private static string[] splitRefundStatusCodes(string refundStatus)
+		{
+			if (string.IsNullOrEmpty(refundStatus))
+				return new string[0];
+			if (refundStatus.IndexOf(',') < 0)
+				return new string[] { refundStatus };
+			List<string> codes = new List<string>();
+			foreach (string part in refundStatus.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !codes.Contains(code))
+					codes.Add(code);
+			}
+			// Falling back to the literal text keeps a value such as "," from removing the filter.
+			if (codes.Count == 0)
+				codes.Add(refundStatus);
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// A single code uses REFUND_STATUS_IND; several codes get a suffix counted from 1.
+		/// </summary>
+		private static string refundStatusParamName(string[] statusCodes, int index)
+		{
+			return statusCodes.Length == 1 ? "REFUND_STATUS_IND" : "REFUND_STATUS_IND_" + (index + 1);
+		}
+
+		private static string refundStatusPlaceholders(string[] statusCodes)
+		{
+			string[] names = new string[statusCodes.Length];
+			for (int s = 0; s < names.Length; s++)
+				names[s] = "@" + refundStatusParamName(statusCodes, s);
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Builds the query by appending optional date and status conditions to
 		/// SQL_GET_ALL_REFUND_DTOS_BYOFFICE, which must therefore already end in a WHERE clause
-		/// that AND can extend.
+		/// that AND can extend. refundStatInd may list several codes separated by commas.
 		/// </summary>
 		public List<Utility.Standard.Dto.Enterprise.McsRefundTransDto> getAllRefundDtos(DateTime fromDate, DateTime runDate, string refundStatInd)
 		{
@@ -684,16 +728,18 @@
 					query += " AND REFUND_STATUS_DT < @ToDate";
 					count ++;
 				}
+				string[] statusCodes = splitRefundStatusCodes(refundStatInd);
 				if(StringUtil.isNotBlank(refundStatInd))
 				{
-					query += " AND REFUND_STATUS_IND = @REFUND_STATUS_IND";
-					count ++;
+					query += statusCodes.Length == 1 ? " AND REFUND_STATUS_IND = @REFUND_STATUS_IND"
+						: " AND REFUND_STATUS_IND IN (" + refundStatusPlaceholders(statusCodes) + ")";
+					count += statusCodes.Length;
 				}
 				conn =  _daoImpl.getDatabaseConnection();
 				command = _daoImpl.CreateIDbCommand(conn, query);
-				// count was increased once per appended condition, and the populate steps below
-				// repeat the same three tests in the same order, so every slot is filled exactly
-				// once.
+				// count was increased once per date condition and once per status code, and the
+				// populate steps below repeat the same three tests in the same order, so every
+				// slot is filled exactly once.
 				IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(command,count);
 				int i = 0;
 				if(fromDate != DateTime.MinValue) {
@@ -706,7 +752,8 @@
 					_daoImpl.PopulateIDbDataParameter(parms[i ++], "ToDate", runDate.AddDays(1));
 				}
 				if(StringUtil.isNotBlank(refundStatInd)) {
-					_daoImpl.PopulateIDbDataParameter(parms[i ++], "REFUND_STATUS_IND", refundStatInd);
+					for (int s = 0; s < statusCodes.Length; s++)
+						_daoImpl.PopulateIDbDataParameter(parms[i ++], refundStatusParamName(statusCodes, s), statusCodes[s]);
 				}
 				_daoImpl.AddRange(command, parms);				
 				rs = command.ExecuteReader();
